CopyFromDoubleWord accepts a littleEndian argument and documents it, but ignores it: both words are always read as big-endian. A caller with little-endian counter data gets a wildly wrong count and no sign that the option did nothing.

Please make the option work, so that the bytes within each 4-byte word are read least significant first when it is set. The word counting millions must still come first, and the default big-endian reading must give the same values as now. Calls that already pass true will get different values; that is intended. The documentation should state what the option covers.

CopyFromDoubleWord takes a littleEndian flag, yet the two calls to GetWordValue pass only the array and the index. The comment above them admits that the flag is not used. The parameter documentation says "[little endian]" as if it worked, so the signature promises something the body does not do. The failure is silent: the caller gets a plausible-looking number.

The cause sits in GetWordValue. Its multiplier starts at 0x1000000 and is shifted right by 8 after each byte, so the first byte always carries the highest weight. Nothing about byte order reaches that method, so the flag has to be handed down to it and has to decide both the starting weight and the direction of the shift.

Take the words 3 and 250000. In big-endian form they are 00 00 00 03 00 03 D0 90, and the present lines give 3 * 1000000 + 250000 = 3250000. The same words in little-endian form are 03 00 00 00 90 D0 03 00. With littleEndian set to true, the present lines read 50331648 and 2429551360, so Value becomes 50334077551360. With the flag honoured, the weights run 1, 256, 65536, 16777216, the words come out as 3 and 250000, and Value is 3250000. The big-endian input without the flag still gives 3250000, because that path keeps the same start value and the same right shift.

The one real design question is what little-endian means for a pair of words. The two are not halves of one 64-bit integer; they are joined in base one million, the first counting millions and the second the remainder. I therefore apply the flag to the bytes inside each word and leave the order of the words alone. Reversing all eight bytes would also swap the words, and the example above would turn into 250000000003. The word order looks like part of the record layout rather than of the byte order, but that is my inference, and it still has to be checked against a device that really sends little-endian words. I state the choice in the parameter documentation so that nobody has to guess.

I considered reversing each group of four bytes into a temporary array and then reading it as before. That needs an extra buffer per word and a second piece of index handling, while the existing loop already does everything except choose the weights. BitConverter is another candidate, but it reads in the byte order of the host, whereas explicit weights do not depend on the machine. Removing the unused parameter would be honest too, but it would break any caller that passes it and would leave little-endian data without support.

The arithmetic stays within range. The largest weight used for a byte is 0x1000000 in both directions, so a byte of 255 contributes at most 4278190080, which fits the uint cast. In the little-endian direction the multiplier reaches 2^32 after the fourth byte. It is never used at that value, but it does not fit a uint, so keeping the variable a ulong is right. Both reads remain inside the same try, and the little-endian path visits the same bytes in the same sequence, so an array that is too short should fail at the same point in either order.

Compatibility matters for one group only: callers that already pass true. Their results change, which is the purpose, but any such call that really feeds big-endian data would now be misread, so those call sites should be checked. ChannelDataCounters and DataCounterUnit create counters and use CopyFrom, which this does not touch. The length argument stays unused; enforcing 8 would be a separate decision, and the comment keeps saying so.

Tests should pin the example in both byte orders, each giving 3250000, and a little-endian case with two different words so that an accidental swap of the words shows up. A word with four distinct bytes, such as 01 02 03 04, catches a wrong weight: it must be 16909060 read big-endian and 67305985 read little-endian. I would also check that the index advances by 8 on success in both orders, and that a short array has the same outcome with and without the flag.

@@ -111,15 +111,19 @@
 		/// <param name="sourceArray">The source array.</param>
 		/// <param name="startIndex">Start index.</param>
 		/// <param name="length">The length.  Must be <c>8</c></param>
-		/// <param name="littleEndian">if set to <c>true</c> [little endian].</param>
+		/// <param name="littleEndian">
+		///     if set to <c>true</c> the bytes within each word are read least significant first.
+		///     The order of the words is not affected: the word counting millions always comes first.
+		/// </param>
 		public void CopyFromDoubleWord(byte[] sourceArray, ref int startIndex, int length, bool littleEndian = false)
 		{
-			// Reads two big-endian 4-byte words and joins them in base one million; the length and
-			// littleEndian arguments are not used, and 8 bytes are always consumed on success.
+			// Reads two 4-byte words in the requested byte order and joins them in base one
+			// million; the length argument is not used, and 8 bytes are always consumed on
+			// success.
 			try
 			{
-				var count1 = GetWordValue(sourceArray, ref startIndex);
-				var count2 = GetWordValue(sourceArray, ref startIndex);
+				var count1 = GetWordValue(sourceArray, ref startIndex, littleEndian);
+				var count2 = GetWordValue(sourceArray, ref startIndex, littleEndian);
 
 				// Example: words 3 and 250000 give 3 * 1000000 + 250000 = 3250000.
 				Value = (ulong)count1 * 1000000 + count2;
@@ -137,13 +141,14 @@
 		/// </summary>
 		/// <param name="sourceArray">The source array.</param>
 		/// <param name="startIndex">Start index.</param>
-		/// <returns></returns>
-		private static uint GetWordValue(byte[] sourceArray, ref int startIndex)
+		/// <param name="littleEndian">if set to <c>true</c> the first byte is the least significant.</param>
+		/// <returns>The value of the 4-byte word.</returns>
+		private static uint GetWordValue(byte[] sourceArray, ref int startIndex, bool littleEndian)
 		{
 			uint count = 0;
-			// Starts at 2^24 so the first byte read is the most significant, for a big-endian
-			// word.
-			ulong multiplier = 0x1000000;
+			// The weight of the first byte read: 1 for a little-endian word, where it is the least
+			// significant, and 2^24 for a big-endian word, where it is the most significant.
+			ulong multiplier = littleEndian ? 1UL : 0x1000000UL;
 
 			for (var i = 0; i < 4; i++)
 			{
@@ -151,7 +156,14 @@
 
 				count += (uint)(countValue * multiplier);
 
-				multiplier >>= 8;
+				if (littleEndian)
+				{
+					multiplier <<= 8;
+				}
+				else
+				{
+					multiplier >>= 8;
+				}
 			}
 
 			return count;
